The host can only learn from the plugin whether the connected device is supported, as a bare true or false. When the answer is false, nothing tells it whether no base is set, the connection is wrong or the model is not listed, and it cannot ask which models are listed.

Let the host request "SupportedModels" for the listed model strings, and "SupportState" for one of the texts NoBase, UnsupportedConnection, UnsupportedModel or Supported. Both go through GetObjectsFromPlugin, where they yield null today. The existing IsSupported answers must not change.

GetXMLFromPlugin makes three decisions and reports one bit. It checks that DPHBase is set, then that the description from the base mentions USB or NETWORK, then that it mentions one of the strings in suportedModels. Whichever check fails, control falls through to the same `<IsSupported>false</IsSupported>`. The reason is known at the moment of failure and then lost, so a host that wants to explain the refusal to a user has nothing to work with.

The list of models has a similar problem. It is a local array inside GetXMLFromPlugin, so no other member of the class can reach it. A host that wants to show which devices the plugin handles would have to keep its own copy of the four strings, and that copy would drift as soon as the list here changes. The plugin owns this knowledge, so the plugin should be the one to give it out.

The natural place to ask is GetObjectsFromPlugin. It already answers named requests such as "Description" with a list of objects, and an unknown name yields null. Two more names fit that convention without touching the IPlugin interface, which I should leave alone because other plugins probably implement it too. A host that never sends the new names sees no difference.

The tempting alternative is to enrich the XML, for example with a reason element next to IsSupported. I decide against it. The string has no element around IsSupported, and the host may well compare it whole or parse it as a document with a single element. A second element could break either kind of reader. Since GetXMLFromPlugin also never looks at its request argument, making it answer differently per request would alter what some existing request text gets. Leaving both XML strings exactly as they are is the safe choice.

What I do want is a single decision behind both answers. If "SupportState" had its own copy of the checks, the two could disagree after the next change to the list. So the checks move into a private method, GetSupportState, which returns a value of a small private enum, and GetXMLFromPlugin only asks whether that value is Supported. The model array becomes a private static readonly field, so that the comparison and the "SupportedModels" answer read the same data.

The enum stays private, which means the host cannot receive it as a typed value. I therefore hand out its name through ToString, so the list holds a plain string, the kind of content a host can use without a reference to this class. The consequence is that the member names become part of the contract: renaming one changes what the host reads. That is easy to forget, so the comment on the enum says it.

The order of the checks decides which reason is reported when more than one applies. I keep the present order: base, then connection, then model. A description with neither a known connection nor a listed model therefore reports UnsupportedConnection, not UnsupportedModel. That is reasonable, because the present code does not even look at the models until the connection matches. When the connection condition is inverted for an early return, the "or" between the two Contains calls has to become an "and" of two negations, and that is the one spot where a slip would change results.

Take a base whose description is "Example 100 USB". Today the connection check passes, no entry of the list occurs in the text, and the XML says false. A "SupportState" request gives null. With the new code the XML still says false, while "SupportState" gives a list with the single string "UnsupportedModel". The host can now tell the user that the cable is fine and the device is not one the plugin knows.

Now take a description made of the first listed model string in upper case followed by " SERIAL". Today this also ends in the false XML, indistinguishable from the previous case. The new state is UnsupportedConnection, since neither USB nor NETWORK occurs in it. Replace SERIAL with "usb" and the XML is true both before and after, because the comparison still upper-cases both sides, and the state reads Supported.

Failures on the host side deserve a thought. If GetObjectsFromBase returns something other than a list whose first item is a string, the cast or the index throws from GetXMLFromPlugin today, and nothing in it catches that. I keep this, and it now applies to a "SupportState" request as well, since it runs the same method. Folding such a fault into one of the four states would report a broken host as an unsupported device, which is misleading. "SupportedModels" never consults the base, so it works even before a base has been set.

For "SupportedModels" I build a new List<object> from the array on each request. The host gets the strings in the order and letter case in which they are listed, and if it sorts or clears the list it receives, the array used for matching is untouched. The file's opening comment describes what GetObjectsFromPlugin returns, so it has to mention the two new kinds of answer or it would be out of date.

A test should use a fake base with a settable description and pin down all four states, including the description that fails both on connection and on model. For each one it should also check the XML, so that true appears with Supported and with nothing else. Beyond that, it should run every listed model with each of the two connections in mixed letter case, confirm that an unrelated request name still gives null, and confirm that changing a returned model list leaves the next answer intact.

@@ -2,9 +2,10 @@
  * Implements an IPlugin exported through MEF that a host drives with string requests.
  * SetObjectsToPlugin receives the host's base object and the plugin folder. Setting "Path" reloads
  * the localized strings, so it has to come before the name or description text is requested.
- * GetObjectsFromPlugin returns a new ScanPassword view or localized text, and null for unknown
- * requests. GetXMLFromPlugin reports support only when a base is set and its description names a
- * USB or network connection together with one of four listed model strings.
+ * GetObjectsFromPlugin returns a new ScanPassword view, localized text, the listed model strings or
+ * the support state, and null for unknown requests. GetXMLFromPlugin reports support only when a
+ * base is set and its description names a USB or network connection together with one of four listed
+ * model strings. The support state tells which of these conditions fails first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,28 @@
     [Export(typeof(IPlugin))]
     public class Plugin : IPlugin
     {
+        /// <summary>
+        /// Model strings looked for in the description that the base returns.
+        /// </summary>
+        private static readonly string[] supportedModels = { "h625cdw", "h825cdw", "s2825cdn", "h815dw" };
         private ScanPassword view = null;
         public IBase DPHBase { get; set; }
         /// <summary>
         /// Static, because LocalizeHelper.Initialize reads it to find the XML file.
         /// </summary>
         public static string Path { get; set; }
+
+        /// <summary>
+        /// Outcome of the support check. The host receives the member names as text, so renaming
+        /// one changes the answer to a "SupportState" request.
+        /// </summary>
+        private enum SupportState
+        {
+            NoBase,
+            UnsupportedConnection,
+            UnsupportedModel,
+            Supported
+        }
 
         public List<object> GetObjectsFromPlugin(string request)
         {
@@ -52,6 +69,18 @@
                     {
                         objs = new List<object>();
                         objs.Add(LocalizeHelper.Content(LocalizeID.PLUGIN_DESCRIPTION));
+                        break;
+                    }
+                case "SupportedModels":
+                    {
+                        // A new list each time, so the host cannot alter the array behind it.
+                        objs = new List<object>(supportedModels);
+                        break;
+                    }
+                case "SupportState":
+                    {
+                        objs = new List<object>();
+                        objs.Add(GetSupportState().ToString());
                         break;
                     }
             }
@@ -88,27 +117,40 @@
 
         public string GetXMLFromPlugin(string request)
         {
-            if (DPHBase != null)
+            if (GetSupportState() == SupportState.Supported)
             {
-                string[] suportedModels = { "h625cdw", "h825cdw", "s2825cdn", "h815dw" };
-
-                // The host is expected to return a list whose first item is a string. Anything
-                // else throws, and nothing here catches it.
-                string currentModel = (string)((List<object>)DPHBase.GetObjectsFromBase("Description"))[0];
-                if (currentModel.ToUpper().Contains("USB") || currentModel.ToUpper().Contains("NETWORK"))
-                {
-                    foreach (var suportedModel in suportedModels)
-                    {
-                        // Both sides are upper-cased, so a lower-case entry matches a description
-                        // in any letter case.
-                        if (currentModel.ToUpper().Contains(suportedModel.ToUpper()))
-                        {
-                            return "<IsSupported>true</IsSupported>";
-                        }
-                    }
-                }
+                return "<IsSupported>true</IsSupported>";
             }
             return "<IsSupported>false</IsSupported>";
         }
+
+        /// <summary>
+        /// Checks the base, then the connection, then the model, and returns the first failure.
+        /// </summary>
+        private SupportState GetSupportState()
+        {
+            if (DPHBase == null)
+            {
+                return SupportState.NoBase;
+            }
+
+            // The host is expected to return a list whose first item is a string. Anything
+            // else throws, and nothing here catches it.
+            string currentModel = (string)((List<object>)DPHBase.GetObjectsFromBase("Description"))[0];
+            if (!currentModel.ToUpper().Contains("USB") && !currentModel.ToUpper().Contains("NETWORK"))
+            {
+                return SupportState.UnsupportedConnection;
+            }
+            foreach (var supportedModel in supportedModels)
+            {
+                // Both sides are upper-cased, so a lower-case entry matches a description
+                // in any letter case.
+                if (currentModel.ToUpper().Contains(supportedModel.ToUpper()))
+                {
+                    return SupportState.Supported;
+                }
+            }
+            return SupportState.UnsupportedModel;
+        }
     }    
 }
